The playback code in UISpriteAnimation repeats itself and is harder to follow than its job deserves. Moving to the next frame is spelled out separately for stepping and for wrapping, the test for having something to draw exists twice, and so does the fallback lookup of the Image. Restart and the cue loop also lean on nested early exits. Each rule should live in one place and read straightforwardly, so that a later change to playback cannot land in one copy and miss the other. Frame order, cues, Completed and Restart must behave exactly as they do today.

The heart of this component is the loop in Update, and that is where the repetition costs most. Each pass takes one frame duration off elapsedMilliseconds and then picks one of three outcomes: step forward, wrap to frame 0, or stop. The first two are the same operation with a different target index. Both set currentFrameIndex, call PlayFrameAudioCues and continue, so the rule that entering a frame plays its cues is written twice. Anything added to frame entry later has to be added in both branches.

The stop case is also hard to see. It has no condition of its own; it is whatever remains once two blocks have ended in continue. To learn when Completed fires, I have to negate currentFrameIndex < frames.Count - 1, then negate looping, and combine the two. The real rule is short: the animation is on its last frame and does not loop.

I want one private method that advances playback by a frame and says whether it could. It works out whether the current frame is the last, returns false if it is and looping is off, and otherwise picks the next index, plays the cues once and returns true. Update then has a single question per pass, and the ending sits under an explicit condition.

The comparison needs care. The present test for stepping is currentFrameIndex < frames.Count - 1, so its exact opposite is currentFrameIndex >= frames.Count - 1, not equality. The difference matters if the list becomes shorter while the component runs, for example through the inspector. With three frames left and the index at 4, the present code takes the wrap or stop path. An equality test would step on to 5. Using >= keeps today's answer for that case as well.

Take three frames at 100 ms each, looping on, index 0 and 250 ms accumulated. Today the first pass moves to index 1 and plays its cues, the second moves to index 2 and plays its cues, and 50 ms remain. In the new form the last-frame test is 0 >= 2 and then 1 >= 2, both false, so the index goes to 1 and then 2, with the same two cue calls and the same 50 ms. From index 2, another full duration gives 2 >= 2, and the index becomes 0 in both versions.

Now the same three frames with looping off, starting at index 1 with 250 ms accumulated. The first pass enters index 2 and plays its cues. On the second, the present code falls past both blocks, clears isPlaying, raises Completed and returns. The new code gets false from the advance and does the same three things in the same order, so a handler still runs after isPlaying has been cleared.

That second example exposes a quirk I am deliberately leaving alone. The return skips the ApplyCurrentFrame call below the loop, so when the last frame is entered and finished inside one Update, its sprite is never assigned there. Replacing the return with a break would change what ends up on screen, and that is a behaviour decision, not tidying. The comment beside it promises that the last frame stays on the image, which is too strong for this case, so I drop that claim and say only when the animation stops and that Completed fires once.

The order around Completed matters to the rest of the program. The map level button subscribes to it on its flag and firework animations and also calls Restart on them. A handler may therefore probably restart an animation from inside the event. Because isPlaying is cleared before the invocation and Update returns straight after it, nothing in this loop overwrites state that a restart has just set. I keep that sequence untouched.

The second repeated rule is the precondition for drawing. Update and ApplyCurrentFrame both check targetImage, then frames, then frames.Count, with Update adding isPlaying in front. A small private property, true when there is an image and at least one sprite, expresses this once. Its negation is the same three-part test in the same order, and the count is still read only after frames is known not to be null. Both guards stay, because ApplyCurrentFrame also has to be safe when it is not reached through Update.

The third is the lookup of the Image, which Awake and OnValidate carry word for word. A private helper called from both covers it. I could rely on OnValidate alone, since it fills the field in the editor, but a component added from code at run time still needs Awake, so both calls remain. The helper only looks when the field is null, so an assigned image is never replaced.

Restart is short but nested. If the component is disabled it enables it, and if playOnEnable is also set it returns, leaving the work to OnEnable. What it decides is whether enabling will already cause the restart. I work that out first as !enabled && playOnEnable, then set enabled, then restart only if OnEnable does not do it. The value has to be read before enabled is assigned, because afterwards !enabled is always false and frame 0's cues would play twice.

Walking through the combinations: disabled with playOnEnable set enables and does nothing further, as now. Disabled without it enables and calls RestartPlayback once, as now. Already enabled calls RestartPlayback once whichever way playOnEnable is set. In that last case the new code assigns true to an enabled property that is already true, which Unity treats as no change and which does not trigger OnEnable again. I prefer that to keeping a branch just to avoid the assignment.

The cue loop has the same inverted shape: three reasons to continue, then the call. The index serves only to fetch the element, so a foreach with the positive condition says directly which cues play. The null check on the cue must still come first, and list order is kept, so several cues sharing a frame sound in the same sequence. Nothing in the loop touches frameAudioCues, and since the field is private I see no way for playing a sound to modify it during enumeration.

All new members are private, and Restart, Looping and Completed keep their signatures, so callers need no attention. A play mode test worth having would pin the index sequence and cue calls for a looping run that wraps, a single Completed for a non-looping run, and one set of frame 0 cues when Restart is called on a disabled component with playOnEnable both on and off. A one-frame list belongs there too: there the first frame is also the last, so it either re-enters index 0 or completes after one duration.

@@ -41,12 +41,12 @@
     public bool Looping => looping;
     public event Action Completed;
 
+    // Drawing needs an image and at least one sprite.
+    private bool CanShowFrames => targetImage != null && frames != null && frames.Count > 0;
+
     private void Awake()
     {
-        if (targetImage == null)
-        {
-            targetImage = GetComponent<Image>();
-        }
+        EnsureTargetImage();
     }
 
     private void OnEnable()
@@ -59,7 +59,7 @@
 
     private void Update()
     {
-        if (!isPlaying || targetImage == null || frames == null || frames.Count == 0)
+        if (!isPlaying || !CanShowFrames)
         {
             return;
         }
@@ -72,25 +72,14 @@
         {
             elapsedMilliseconds -= frameDurationMilliseconds;
 
-            if (currentFrameIndex < frames.Count - 1)
+            if (!TryAdvanceFrame())
             {
-                currentFrameIndex++;
-                PlayFrameAudioCues();
-                continue;
+                // A non-looping animation stops once its last frame has lasted one full duration.
+                // Completed fires once.
+                isPlaying = false;
+                Completed?.Invoke();
+                return;
             }
-
-            if (looping)
-            {
-                currentFrameIndex = 0;
-                PlayFrameAudioCues();
-                continue;
-            }
-
-            // A non-looping animation stops after its last frame has shown for one full duration.
-            // That frame stays on the image, and Completed fires once.
-            isPlaying = false;
-            Completed?.Invoke();
-            return;
         }
 
         ApplyCurrentFrame();
@@ -98,18 +87,14 @@
 
     public void Restart()
     {
-        // When playOnEnable is set, enabling the component lets OnEnable do the restart. Returning
-        // here avoids restarting twice and playing frame 0's cues twice.
-        if (!enabled)
+        // When playOnEnable is set, enabling the component lets OnEnable do the restart. Restarting
+        // here as well would play frame 0's cues twice. This must be read before enabling.
+        bool restartsOnEnable = !enabled && playOnEnable;
+        enabled = true;
+        if (!restartsOnEnable)
         {
-            enabled = true;
-            if (playOnEnable)
-            {
-                return;
-            }
+            RestartPlayback();
         }
-
-        RestartPlayback();
     }
 
     private void RestartPlayback()
@@ -121,9 +106,24 @@
         PlayFrameAudioCues();
     }
 
+    // Enters the next frame, wrapping to frame 0 when looping, and plays the cues of that frame.
+    // Returns false, changing nothing, when a non-looping animation is already on its last frame.
+    private bool TryAdvanceFrame()
+    {
+        bool isLastFrame = currentFrameIndex >= frames.Count - 1;
+        if (isLastFrame && !looping)
+        {
+            return false;
+        }
+
+        currentFrameIndex = isLastFrame ? 0 : currentFrameIndex + 1;
+        PlayFrameAudioCues();
+        return true;
+    }
+
     private void ApplyCurrentFrame()
     {
-        if (targetImage == null || frames == null || frames.Count == 0)
+        if (!CanShowFrames)
         {
             return;
         }
@@ -140,17 +140,14 @@
             return;
         }
 
-        for (int i = 0; i < frameAudioCues.Count; i++)
+        foreach (FrameAudioCue audioCue in frameAudioCues)
         {
-            FrameAudioCue audioCue = frameAudioCues[i];
             // Every cue for the current frame plays, so several cues can share a frame. Cues for
             // frames past the end never play.
-            if (audioCue == null || audioCue.frame != currentFrameIndex || audioCue.audioResource == null)
+            if (audioCue != null && audioCue.frame == currentFrameIndex && audioCue.audioResource != null)
             {
-                continue;
+                AudioManager.Instance.PlayUISound(audioCue.audioResource, false);
             }
-
-            AudioManager.Instance.PlayUISound(audioCue.audioResource, false);
         }
     }
 
@@ -159,6 +156,12 @@
         // Keeps the frame duration at least 1 ms when values are edited.
         millisecondsPerFrame = Mathf.Max(1, millisecondsPerFrame);
 
+        EnsureTargetImage();
+    }
+
+    // Falls back to the Image on this object. An image that is already assigned is kept.
+    private void EnsureTargetImage()
+    {
         if (targetImage == null)
         {
             targetImage = GetComponent<Image>();
